The salary page shows one day's summary, and the only way to reach another day is to type a new date into the address bar. The page also never tells the user which day it is showing. A long form of the date is kept, but it is never rendered. It is also only filled in when the date was defaulted, so a date that comes from the route leaves it empty or stale. Add a date line with previous-day and next-day buttons under the summary. The buttons should keep the current report type and should do nothing for a date that cannot be read.

Today the page builds a container with the menu row and a single row holding the SallarySummary component. The summary receives `date`, the parsed report type and the report id. `OnParametersSetAsync` defaults an empty or MinValue date, either to the loaded report's date or to today, and then fetches the DTO. The `NavigationManager` is injected but nothing calls it. `longDate` is computed but nothing renders it. Moving between days therefore means editing the URL by hand. A user looking at the summary also has no visible confirmation of which day it covers.

`longDate` has a second problem. It is assigned only inside the two defaulting branches. When the date arrives through the `/salary/{date}/{salaryReportType}` route, neither branch runs and `longDate` keeps its previous value. On a fresh instance that is an empty string. If the router reuses the same page instance while the route changes, and it probably does for the same component type, it is the previous day's text. Simply rendering the existing value would show the wrong day, so its computation has to move before I can display it.

I compute the display state in one place, after the defaulting block and before the fetch. At that point `date` holds either the route value or a freshly defaulted `yyyy-MM-dd` string. I parse it with `DateTime.TryParse`. On success I store the day in a new nullable `currentDay` field and format `longDate` with the same `"dddd, dd MMMM yyyy"` pattern the branches already use. On failure both are cleared. The two assignments inside the defaulting branches then become redundant, because the later computation always overwrites them. I drop them so the format string exists once. For the branch that takes the date from `salaryDTO.DateRequest`, the result is unchanged: it writes `yyyy-MM-dd`, which parses back to the same calendar day and formats to the same long text.

I considered a simpler fix: keep the branch assignments and add a third assignment for route dates. That repeats the format in three places and still leaves the stale case open whenever a branch is skipped. One assignment after `date` is final covers every path.

The navigation row goes at the end of the container, after the summary row. The render tree uses literal sequence numbers, and the doc comment insists they stay fixed to their calls. Appending the new frames lets them take 15 onwards without renumbering 6 to 14. Those numbers belong to the existing summary frames, and renumbering them would only churn lines. The row has two buttons around a span that shows `longDate`. Each button gets its `onclick` as an `EventCallback` created with `EventCallback.Factory.Create(this, ...)`. `Microsoft.AspNetCore.Components` is already imported, and passing the component as receiver makes it re-render after the handler. Each button also gets a `disabled` attribute bound to `currentDay == null`, so the bool overload of `AddAttribute` emits it only when there is no usable day.

The handler is a small private `NavigateToDay(int offset)`. It returns early when `currentDay` is null, which keeps it safe even if the disabled attribute is somehow bypassed. Otherwise it adds the offset in days and formats the result as `yyyy-MM-dd`, the same form the defaulting code produces and the query already carries. It then navigates to `/salary/{target}/{salaryReportType}`. By the time any button can be clicked, `OnParametersSetAsync` has run and `salaryReportType` is non-null, because of the `??= "0"` line. The report type therefore survives the move. The report id is not part of either route template, so navigation neither sets nor resets it.

I navigate rather than mutate `date` and refetch in place. That keeps the URL the single source of truth. The new address can be bookmarked, the back button steps through days, and the existing parameter path does the fetch and the summary refresh. A navigation to the same page type sets parameters again, so `OnParametersSetAsync` fetches the new day and calls `RefreshSallarySummary`. The summary component also receives the new `dateRequest` through its attribute.

Here are two examples. First, `/salary/2024-03-01/2` on a fresh instance. Today `longDate` stays empty, because neither defaulting branch runs, and nothing shows the date anyway. With the new lines, `currentDay` becomes 1 March 2024 and the span shows the long form, "Friday, 01 March 2024" under an English culture. "Previous day" navigates to `/salary/2024-02-29/2`, so the leap day is handled by `AddDays`. Second, the bare `/salary` route, where the report type and the date are null. Defaulting sets `date` to today's `yyyy-MM-dd`. The new parse then yields today, and "Next day" goes to tomorrow with type `0`.

For a route date that does not parse, such as `/salary/notadate/0`, the fetch still happens exactly as before with the raw text. I leave it alone because the query is documented as taking the date as given. The header, though, is now empty and both buttons are disabled instead of guessing a day. `longDate` is a public property, and it is now reset to an empty string in that case rather than keeping whatever it held. That is the only observable change to it besides its now being correct for route dates. The `int.Parse` calls on the route values are untouched, so a non-integer type still fails during rendering as the comment says.

The comment on `longDate` currently says only that it stores the long date format. I reword it to say that it holds the long form of the day shown, is rendered in the navigation row, and is refreshed on every parameter set. I also put a short comment above the new render block. Its frames sit after the summary, and a reader should see why they are numbered from 15.

Culture is worth one note. `ToString("yyyy-MM-dd")` uses the current culture's calendar, as the existing defaulting already does, so the new links are consistent with what the page itself generates. `TryParse` accepts that ISO-like form. I do not guard `AddDays` against `DateTime.MaxValue`, since no realistic route reaches it. The previous day of `0001-01-02` lands on the MinValue text, which the existing defaulting then replaces.

A test should render the page with `date` and `salaryReportType` null, as the existing test does, and assert that the rendered span contains today's long date. It should then render with a fixed route date and check that clicking "Previous day" asks the navigation manager for the expected `/salary/yyyy-MM-dd/type` address with the report type preserved. It should also check that an unparsable date renders both buttons with the `disabled` attribute.

@@ -26,11 +26,14 @@
 		[Parameter] public string salaryReportType { get; set; } = "0";
 		[Parameter] public string salaryReportId { get; set; } = "0";
 
-		// This property will store the long date format
+		// The long form of the day being shown, rendered in the day navigation row. It is
+		// recomputed on every parameter set and is empty when the date cannot be read.
 		public string longDate { get; set; } = string.Empty;
 
         private SalaryDTO salaryDTO = new SalaryDTO();
         private SallarySummary sallarySummary;
+        // The day being shown, or null when date cannot be read; the day buttons are disabled then.
+        private DateTime? currentDay;
         private Task<AuthenticationState> authenticationStateTask { get; set; }
 
         /// <summary>
@@ -68,6 +71,38 @@
             builder.CloseElement();
             builder.CloseElement();
 
+            builder.AddMarkupContent(15, "\r\n    ");
+
+            // Day navigation row. Its frames follow the summary, so they are numbered from 15.
+            builder.OpenElement(16, "div");
+            builder.AddAttribute(17, "class", "row");
+            builder.OpenElement(18, "div");
+            builder.AddAttribute(19, "class", "text-center col-12 mt-2");
+
+            builder.OpenElement(20, "button");
+            builder.AddAttribute(21, "type", "button");
+            builder.AddAttribute(22, "class", "btn btn-outline-secondary");
+            builder.AddAttribute(23, "disabled", currentDay == null);
+            builder.AddAttribute(24, "onclick", EventCallback.Factory.Create(this, () => NavigateToDay(-1)));
+            builder.AddContent(25, "Previous day");
+            builder.CloseElement();
+
+            builder.OpenElement(26, "span");
+            builder.AddAttribute(27, "class", "mx-3");
+            builder.AddContent(28, longDate);
+            builder.CloseElement();
+
+            builder.OpenElement(29, "button");
+            builder.AddAttribute(30, "type", "button");
+            builder.AddAttribute(31, "class", "btn btn-outline-secondary");
+            builder.AddAttribute(32, "disabled", currentDay == null);
+            builder.AddAttribute(33, "onclick", EventCallback.Factory.Create(this, () => NavigateToDay(1)));
+            builder.AddContent(34, "Next day");
+            builder.CloseElement();
+
+            builder.CloseElement();
+            builder.CloseElement();
+
             builder.CloseElement();
         }
 
@@ -83,14 +118,23 @@
                 if (salaryDTO.DateRequest > DateTime.MinValue)
                 {
                     date = salaryDTO.DateRequest.ToString("yyyy-MM-dd");
-                    longDate = salaryDTO.DateRequest.ToString("dddd, dd MMMM yyyy");
-
                 }
                 else if (string.IsNullOrEmpty(date) || date == DateTime.MinValue.ToString("yyyy-MM-dd"))
                 {
                     date = DateTime.Now.ToString("yyyy-MM-dd");   // Initialize the date field with today's date
-                    longDate = DateTime.Now.ToString("dddd, dd MMMM yyyy"); 
                 }
+            }
+            // The header and the day buttons work from the date being shown, whether it came
+            // from the route or was defaulted above.
+            if (DateTime.TryParse(date, out var shownDate))
+            {
+                currentDay = shownDate.Date;
+                longDate = shownDate.ToString("dddd, dd MMMM yyyy");
+            }
+            else
+            {
+                currentDay = null;
+                longDate = string.Empty;
             }
             // The date goes into the query as given. A defaulted one is in yyyy-MM-dd form.
             salaryDTO = await Http.GetFromJsonAsync<SalaryDTO>("api/Salary/GetAsync?date=" + date);
@@ -103,5 +147,19 @@
         {
             await sallarySummary.Refresh();
         }
+
+        /// <summary>
+        /// Navigates to the day offset days away from the one shown, keeping the report type.
+        /// Does nothing when the shown date could not be read.
+        /// </summary>
+        private void NavigateToDay(int offset)
+        {
+            if (currentDay == null)
+            {
+                return;
+            }
+            var target = currentDay.Value.AddDays(offset).ToString("yyyy-MM-dd");
+            NavManager.NavigateTo($"/salary/{target}/{salaryReportType}");
+        }
     }
 }
